Stopping or reopening several people within one record currently means calling the per-person switch once for each person. Every call commits on its own. If one of them fails partway through, the people already handled stay switched and the rest do not, so the record ends up half changed. Callers need a way to stop, or reopen, a whole set of people in one record as a single unit: either every switch takes effect, or none does and the error still reaches the caller. The existing single-person and whole-record switches must behave exactly as they do today.

Each method in `MedicalManager` builds a new `SqlCommand` on the shared static `con`. It names one stored procedure, binds one or two VarChar parameters and returns `ExecuteNonQuery`. `StopPerson` and `OpenPerson` drive `Stop_Person` and `Open_Person` with `@Medical` and `@Id`. None of these commands has a transaction, so each procedure call stands alone. To switch several people, a caller has to loop over `StopPerson`, and the loop has no way to undo what it has already done. In the form, each call's result is checked against `> 0` one at a time, which fits that one-by-one pattern.

The feature I want is a pair of batch methods, `StopPersons` and `OpenPersons`. Each takes a medical id and an `IEnumerable<string>` of person ids and runs every switch inside one `SqlTransaction` opened on `con`. If any call throws, the transaction is rolled back and the exception is rethrown unchanged. If all calls succeed, it commits. That is all-or-nothing for errors, provided the procedures do not commit on their own inside, which is probably the case for simple update procedures but still has to be checked.

The code offers two ways to build this. One is to copy the command-building body of the person methods into a new helper that takes a transaction. That would add a third and fourth copy of the same parameter binding, including the unusual `@Medical`/`@Id` names that must match the procedure. The other is to let the existing `StopPerson` and `OpenPerson` join a transaction when one is running. I take the second. The class gets a private instance field `transaction`. Both person methods set `command.Transaction = transaction;` right after assigning the connection, and the batch code sets the field around the loop. When no batch is running the field is null. Null is also what `SqlCommand.Transaction` holds by default, so single calls behave as before. The field is per instance rather than static, so two `MedicalManager` objects do not share a running batch. `StopMedical` and `OpenMedical` stay untouched because the batch only concerns persons.

A private `SwitchPersons` does the work, with a bool choosing stop or open so both public methods share one loop. It calls `con.BeginTransaction()` before the `try`. If the connection is closed, that throws straight out and the field is never set. Inside the `try` it loops and commits. The `catch` rolls back and uses `throw;` so the original exception and stack trace reach the caller. The `finally` disposes the transaction and resets the field to null, so a later single call never picks up a finished transaction. One weak spot: if `Commit` itself fails, the `Rollback` in the catch may also throw and hide the first error. I accept that for now rather than nesting more handling.

The return value needs thought. `ExecuteNonQuery` gives -1 when a procedure turns row counts off, as the comment on `StopMedical` already warns. Summing raw results would make a batch of such calls negative. So I add only positive counts. A batch where every call reports -1 then returns 0, and a caller testing `> 0` sees the same "unknown" answer it sees today for a single call. A person whose call affects zero rows does not roll the batch back. Only exceptions do, and the summary comment says so.

Two examples. Take ids "A" and "B", where the procedure throws for "B". A caller looping over `StopPerson` today leaves "A" stopped and gets the exception. `StopPersons("7", {"A","B"})` rolls the transaction back, so "A" is active again, and the same exception comes out. Now suppose both calls succeed and each reports 1 row. The batch commits and returns 2. If each instead reports -1, the batch still commits and returns 0, where a raw sum would have been -2.

Beyond the class itself, the file header has to change. It currently says every method returns whatever `ExecuteNonQuery` reports, which is no longer true of the batch methods. `IEnumerable<string>` needs `System.Collections.Generic`. An empty list simply opens and commits an empty transaction and returns 0.

Tests should pin down several things. A failing id in the middle of a list must leave the earlier ids unchanged in the database, and the exception must propagate. A successful batch must commit every person. After a failed batch, a plain `StopPerson` on the same instance must still work, which shows the field was cleared. The existing tests that assign `MedicalManager.con` from the form's connection can share that setup.

@@ -1,8 +1,10 @@
 /*
- * Switches records on and off through four stored procedures, either a whole record by id or one
- * person within a record. Each method builds a fresh command on the shared static connection,
- * binds its VarChar inputs and returns whatever ExecuteNonQuery reports.
+ * Switches records on and off through four stored procedures, either a whole record by id, one
+ * person within a record, or several persons of one record as a single unit. Each method builds
+ * a fresh command on the shared static connection and binds its VarChar inputs; the single-item
+ * methods return whatever ExecuteNonQuery reports, the batch methods a summed count.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,10 @@
         /// ExecuteNonQuery does not open it and throws on a closed connection.
         /// </summary>
         static public SqlConnection con;
+        /// <summary>
+        /// Set only while a batch of person switches runs, so each person command joins it.
+        /// </summary>
+        private SqlTransaction transaction;
         public int StopMedical(string id)
         {
             SqlCommand command = new SqlCommand();
@@ -32,6 +38,7 @@
         {
             SqlCommand command = new SqlCommand();
             command.Connection = con;
+            command.Transaction = transaction;
             command.CommandText = "Stop_Person";
             command.CommandType = CommandType.StoredProcedure;
             // Parameter names here (@Medical and @Id) differ from the single-record procedures'
@@ -48,6 +55,7 @@
         {
             SqlCommand command = new SqlCommand();
             command.Connection = con;
+            command.Transaction = transaction;
             command.CommandText = "Open_Person";
             command.CommandType = CommandType.StoredProcedure;
             SqlParameter med = new SqlParameter("@Medical", SqlDbType.VarChar);
@@ -69,5 +77,44 @@
             command.Parameters.Add(med);
             return command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Switches several persons of one record inside one transaction: if any call throws, the
+        /// transaction is rolled back and the exception rethrown. A call affecting no rows does not
+        /// roll back. Returns the sum of the positive row counts; -1 results add nothing.
+        /// </summary>
+        public int StopPersons(string medicalId, IEnumerable<string> personIds)
+        {
+            return SwitchPersons(true, medicalId, personIds);
+        }
+        public int OpenPersons(string medicalId, IEnumerable<string> personIds)
+        {
+            return SwitchPersons(false, medicalId, personIds);
+        }
+        private int SwitchPersons(bool stop, string medicalId, IEnumerable<string> personIds)
+        {
+            int total = 0;
+            transaction = con.BeginTransaction();
+            try
+            {
+                foreach (string personId in personIds)
+                {
+                    int affected = stop ? StopPerson(medicalId, personId) : OpenPerson(medicalId, personId);
+                    if (affected > 0)
+                        total += affected;
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+            return total;
+        }
     }
 }
